Exporting a large contact list does avoidable work while the sheet is filled: the import makes room for rows on a sheet that has nothing to move, and the header row is created last, ahead of all the data. Make filling cheaper, with identical exported content.

The sheet is filled in an order that costs more than it needs to. The import starts at row index 1 with `insertRows` set to true, so the library is asked to insert `contacts.Count` rows before it writes the values. Inserting rows exists to push existing content down, and at that point this code has put nothing on the sheet. The labels in A1:H1 are written only afterwards, so row 0 is created when every data row already exists and has to be placed in front of them.

I want to write the labels first and then import with `insertRows` set to false. The cells are then created from the top down, and the import writes straight into its target rows. I considered leaving the order alone and changing only the flag, which is probably where most of the gain lies. Moving the labels is just as safe, though, because they go to fixed addresses that the import never touches. I leave `AutoFitColumns` alone: it is probably expensive too, but fitting fewer rows could change the column widths.

With three contacts, the present code inserts three rows at index 1, fills rows 1 to 3 and then adds row 0. The new code writes row 0 and then fills rows 1 to 3 directly. The finished cells are the same. With an empty list the row count is 0, so only the labels appear either way.

The one assumption is that `LoaderFactory2.CreateWorkbook` returns a workbook whose first sheet is empty. That is probably so, but it has to be checked, because without insertion any content below the first row would be overwritten instead of shifted. A test should export a few contacts, and also none, then compare the labels, the cell values and the last used row. The gain itself should be measured with a list of many thousands of contacts. The comment that places the header cells below the import also has to change.

@@ -47,8 +47,18 @@
     {
         var ret = LoaderFactory2.CreateWorkbook();
         var sheet = ret.Worksheets[0];
+        // Add header cells first, so that the rows of the sheet are created from the top down
+        sheet.Cells["A1"].PutValue("First Name");
+        sheet.Cells["B1"].PutValue("Last Name");
+        sheet.Cells["C1"].PutValue("Display Name");
+        sheet.Cells["D1"].PutValue("Job Title");
+        sheet.Cells["E1"].PutValue("Company");
+        sheet.Cells["F1"].PutValue("Address");
+        sheet.Cells["G1"].PutValue("Email");
+        sheet.Cells["H1"].PutValue("Phone");
+
         // Data rows are imported from row index 1 without generated headers, leaving the first row
-        // for the header cells written below. The A1:H1 labels are set by hand, so they must line
+        // for the header cells written above. The A1:H1 labels are set by hand, so they must line
         // up with the imported property order.
         var records = VCardRecord2.FromContacts(contacts);
         // List of contacts
@@ -59,20 +69,10 @@
             1, // firstRow
             0, // firstCol
             contacts.Count, // numberOfRows
-            true, // insertRows
+            false, // insertRows, nothing below the header has to be shifted
             "dd/mm/yyyy", // dateFormatString
             false // convertStringToNumber
         );
-
-        // Add header cells
-        sheet.Cells["A1"].PutValue("First Name");
-        sheet.Cells["B1"].PutValue("Last Name");
-        sheet.Cells["C1"].PutValue("Display Name");
-        sheet.Cells["D1"].PutValue("Job Title");
-        sheet.Cells["E1"].PutValue("Company");
-        sheet.Cells["F1"].PutValue("Address");
-        sheet.Cells["G1"].PutValue("Email");
-        sheet.Cells["H1"].PutValue("Phone");
 
         // Runs after both headers and data are written, so column widths cover both.
         sheet.AutoFitColumns();
